The audibility grid is described as representing audible areas, but it only hands back raw levels. Any level above zero counts, however faint, so nobody can state how loud a sound must be to be heard. There is also no way to ask which places are audible, how large that area is, or whether it falls into separate pockets. Let users derive a grid with a minimum audible level, below which levels read as zero, and get its audible points, connected audible zones and their areas, and total audible area. Existing grids must keep their current results.

The class summary promises a grid of audible areas, but what a caller gets is a matrix of doubles and a point lookup. Values walks every x and y coordinate of the lattice and returns either the stored level or 0 for a cell the lattice does not contain. ValueAtPoint does the same for one rounded position. Neither has any notion of a level too faint to matter, so a level of 0.001 is as present in the result as a level of 1.

That makes the grid awkward for the question it exists to answer. A designer placing a loudspeaker wants to know where it is heard, how much floor that covers, and whether the audible part is one piece or several. Today they would have to filter the matrix, match indices back to points, and work out cell sizes themselves.

The first decision is where the minimum level lives. I could pass a threshold to every query, but then Values and the area query could easily be asked with different thresholds and disagree. I prefer to make it a property of the grid: ByThreshold takes an existing AudibilityGrid and returns a new one sharing the same lattice and scale. It works equally on a grid built from one field, a union or an intersection, because it starts from the finished grid.

An optional threshold parameter on the existing factories is the other obvious route. I avoid it because these methods are probably exposed as nodes in a visual graph, where a changed signature may stop saved graphs from resolving. A separate factory leaves every existing signature alone.

Both Values and ValueAtPoint contain their own version of the contains-then-at lookup. If the cut went into each separately they could drift apart, so I put the lookup into one private helper, level, and let both go through it. Values keeps the lattice's own coordinate order and the same matrix shape. The null check inside its inner loop goes away, since the lattice has already been dereferenced by the time it runs and the check can never help.

The comparison needs care. A level is cut only when the threshold is above zero and the level is strictly below it, so a level exactly equal to the threshold survives. The first half of the condition matters for compatibility: local intensities are supplied by the user, so a negative level is conceivable, and a grid with no threshold must go on reporting it unchanged rather than flattening it to 0.

As a concrete case, a source at (2, 1) in an open room gives 1.0 at the source and 0.5, to nine decimals, at (4, 1). Today ValueAtPoint returns those numbers and nothing else is possible. With ByThreshold at 0.6, the source still reads 1.0 while (4, 1) reads 0, and the original grid still reads 0.5 there. I would not test with a threshold of exactly 0.5, because the computed level may sit a rounding error below it.

Thresholds can be stacked by calling ByThreshold on a grid that already has one. I take the larger of the two, so a later, lower threshold does not bring back levels that were already cut. That matches what someone would expect from a grid whose low values already read as zero. A negative or NaN threshold has no sensible meaning and is rejected with ArgumentOutOfRangeException; a null grid gets the same ArgumentNullException treatment as the other factories.

For the queries, audible means a level above zero after the cut. Zones are built by a flood fill over the grid, joining cells that share a side. I leave diagonal neighbours out, because two cells that touch only at a corner may well be on opposite sides of a wall end, and joining them would report one pocket where there are two. The fill marks a cell as taken by zeroing it in a private matrix of levels, so the lattice itself is never written to.

Stepping by index only means stepping to a neighbour if the coordinates are in order. The lattice probably returns them ascending already, but nothing in the lookup depends on that, so the new queries sort their own copy instead of relying on it. A limitation remains: a wall thinner than one grid step, with audible cells on both sides, does not split a zone, since the grid holds no cell for it.

Area is the other place where a simple approach goes wrong. Multiplying the cell count by one step squared overshoots at the borders, because the outermost points lie on the boundary of the rectangle that Surface returns. I give each coordinate half the distance to each neighbour it has. For coordinates 0, 1 and 2 at scale 2 the widths are 0.25, 0.5 and 0.25, adding up to 1.0, which is exactly the extent. Counting three cells of 0.5 would give 1.5. On a three by three grid of that kind, full audibility gives an area of 1.0 and a lone audible centre gives 0.25.

The zone areas and the zones come from the same grouping routine, so they line up index by index, with the zone holding the most points first. Ties keep the order in which the fill found them, because OrderByDescending is stable. The total area is the sum of the zone areas, which keeps the two figures consistent by construction. Sorting is by point count rather than area, so a zone along the border can come before one with a slightly larger area; the documentation says which measure is used.

A union of an empty list leaves the lattice null. ValueAtPoint returns 0 in that state and Values fails. For the new queries, nothing audible is a truthful answer, so the sorted coordinates come back empty and the points, zones and area follow as empty lists and 0. The comment in the list constructor describes that state and has to be brought up to date. Points and Surface still cover the whole grid on a thresholded result, which keeps Points aligned with Values, and their summaries should say so.

A test should pin the cut on both sides of the threshold, the untouched source grid, and a lower threshold applied over a higher one. It should check that a very loud threshold yields no points, no zones and an area of 0, and that an open room with every cell audible gives the area of its bounding surface. Two distant sources with a threshold high enough to leave only their surroundings should give two zones, whose areas add up to the total and whose points together match the audible points.

@@ -195,7 +195,8 @@
 
 	/// <summary>
 	///	An audibility grid representing
-	/// audible areas
+	/// audible areas. A cell is audible when its level is above zero and
+	/// not below the threshold of the grid, if the grid has one.
 	/// </summary>
 	public class AudibilityGrid {
 
@@ -261,6 +262,30 @@
 			return new AudibilityGrid(SoundFields,Operation.Min);
 		}
 
+		/// <summary>
+		///	Given audibility grid, returns the audibility grid in which
+		///	every level below the threshold reads as zero. The given grid
+		///	is left as it is. If it already has a higher threshold, the
+		///	higher one stays in force.
+		/// </summary>
+		/// <param name="audibilityGrid">Audibility grid</param>
+		/// <param name="threshold">Lowest level that can be heard</param>
+		/// <returns name="audibilityGrid">Audibility grid</returns>
+		/// <search>auditory,threshold,audible</search>
+		[CanUpdatePeriodically(false)]
+		public static AudibilityGrid ByThreshold(AudibilityGrid audibilityGrid, double threshold)
+		{
+			// Check parameters
+			if (audibilityGrid == null) {
+				throw new ArgumentNullException("audibilityGrid");
+			}
+			if (double.IsNaN(threshold) || threshold < 0.0) {
+				throw new ArgumentOutOfRangeException("threshold");
+			}
+
+			return new AudibilityGrid(audibilityGrid,threshold);
+		}
+
 		internal AudibilityGrid(SoundField soundField)
 		{
 			// The lattice is shared with the sound field rather than copied.
@@ -271,7 +296,8 @@
 		internal AudibilityGrid(List<SoundField> SoundFields, Operation op)
 		{
 			// With an empty list both lattice_ and scale_ stay at defaults, so ValueAtPoint
-			// returns 0 and the other accessors fail on the null lattice.
+			// returns 0, the audible points, zones and areas are empty, and the other accessors
+			// fail on the null lattice.
 			if (SoundFields.Count > 0) {
 				var soundFieldsMM = new List<CliWrapper.SoundFieldMM>();
 				foreach (SoundField soundField in SoundFields) {
@@ -289,36 +315,29 @@
 			}
 		}
 
-		/// <summary>
-		///	Returns matrix of values in audibility grid
+		internal AudibilityGrid(AudibilityGrid audibilityGrid, double threshold)
+		{
+			// The lattice is only read, so both grids can share it.
+			lattice_ = audibilityGrid.lattice_;
+			scale_ = audibilityGrid.scale_;
+			// Levels that were already cut do not come back with a lower threshold.
+			threshold_ = Math.Max(audibilityGrid.threshold_,threshold);
+		}
+
+		/// <summary>
+		///	Returns matrix of values in audibility grid, with zero for
+		///	levels below the threshold of the grid
 		/// </summary>
 		/// <returns name="values">Values</returns>
 		[CanUpdatePeriodically(true)]
 		public IEnumerable<IEnumerable<double>> Values()
 		{
-			List<int> xValues = lattice_.x_coordinates;
-			List<int> yValues = lattice_.y_coordinates;
-			int xLen = xValues.Count;
-			int yLen = yValues.Count;
-			var returnValues = new double[xLen][];
-			for (int i = 0; i < xLen; ++i) {
-				returnValues[i] = new double[yLen];
-				for (int j = 0; j < yLen; ++j) {
-					// Grid cells absent from the lattice read as 0 rather than failing.
-					using (var checkPoint = new CliWrapper.point1(xValues[i],yValues[j])) {
-						if (lattice_ == null || lattice_.contains(checkPoint) == false) {
-							returnValues[i][j] = 0.0;
-						} else {
-							returnValues[i][j] = lattice_.at(checkPoint);
-						}
-					}
-				}
-			}
-			return returnValues;
-		}
-
-		/// <summary>
-		///	Returns value of audibility at given point
+			return levels(lattice_.x_coordinates,lattice_.y_coordinates);
+		}
+
+		/// <summary>
+		///	Returns value of audibility at given point, or zero if it is
+		///	below the threshold of the grid
 		/// </summary>
 		/// <returns name="value">Value</returns>
 		[CanUpdatePeriodically(true)]
@@ -329,12 +348,7 @@
 			}
 
 			// The point is rounded to the nearest lattice cell before lookup.
-			var checkPoint = new CliWrapper.point1(Convert.ToInt32(point.X*scale_), Convert.ToInt32(point.Y*scale_));
-			if ( lattice_.contains(checkPoint) == false ) {
-				return 0.0;
-			}
-
-			return lattice_.at(checkPoint);
+			return level(Convert.ToInt32(point.X*scale_), Convert.ToInt32(point.Y*scale_));
 		}
 
 		/// <summary>
@@ -364,7 +378,7 @@
 		}
 
 		/// <summary>
-		///	Returns points in audibility grid
+		///	Returns all points in audibility grid, audible or not
 		/// </summary>
 		/// <returns name="points">Points</returns>
 		[CanUpdatePeriodically(true)]
@@ -382,7 +396,88 @@
 		}
 
 		/// <summary>
-		///	Returns surface defining grid bounds
+		///	Returns points of the grid at which sound is audible,
+		///	ordered by x and then by y
+		/// </summary>
+		/// <returns name="points">Audible points</returns>
+		/// <search>auditory,audible</search>
+		[CanUpdatePeriodically(true)]
+		public List<Point> AudiblePoints()
+		{
+			List<int> xValues = sortedXValues();
+			List<int> yValues = sortedYValues();
+			double[][] values = levels(xValues,yValues);
+			var returnPoints = new List<Point>();
+			for (int i = 0; i < xValues.Count; ++i) {
+				for (int j = 0; j < yValues.Count; ++j) {
+					if (values[i][j] > 0.0) {
+						returnPoints.Add(gridPoint(xValues[i],yValues[j]));
+					}
+				}
+			}
+			return returnPoints;
+		}
+
+		/// <summary>
+		///	Returns audible points grouped into connected zones. Points
+		///	belong to one zone when they can be joined by steps between
+		///	audible neighbours along x or y. The zone with the most points
+		///	comes first.
+		/// </summary>
+		/// <returns name="zones">Points of each audible zone</returns>
+		/// <search>auditory,audible,zones</search>
+		[CanUpdatePeriodically(true)]
+		public List<List<Point>> AudibleZones()
+		{
+			List<int> xValues = sortedXValues();
+			List<int> yValues = sortedYValues();
+			var returnZones = new List<List<Point>>();
+			foreach (var zone in zoneCells(xValues,yValues)) {
+				var zonePoints = new List<Point>();
+				foreach (int[] cell in zone) {
+					zonePoints.Add(gridPoint(xValues[cell[0]],yValues[cell[1]]));
+				}
+				returnZones.Add(zonePoints);
+			}
+			return returnZones;
+		}
+
+		/// <summary>
+		///	Returns area of each audible zone, in the order of AudibleZones
+		/// </summary>
+		/// <returns name="areas">Areas of audible zones</returns>
+		/// <search>auditory,audible,zones</search>
+		[CanUpdatePeriodically(true)]
+		public List<double> AudibleZoneAreas()
+		{
+			List<int> xValues = sortedXValues();
+			List<int> yValues = sortedYValues();
+			double[] xWidths = cellWidths(xValues);
+			double[] yWidths = cellWidths(yValues);
+			var returnAreas = new List<double>();
+			foreach (var zone in zoneCells(xValues,yValues)) {
+				double area = 0.0;
+				foreach (int[] cell in zone) {
+					area += xWidths[cell[0]]*yWidths[cell[1]];
+				}
+				returnAreas.Add(area);
+			}
+			return returnAreas;
+		}
+
+		/// <summary>
+		///	Returns total area in which sound is audible
+		/// </summary>
+		/// <returns name="area">Audible area</returns>
+		/// <search>auditory,audible</search>
+		[CanUpdatePeriodically(true)]
+		public double AudibleArea()
+		{
+			return AudibleZoneAreas().Sum();
+		}
+
+		/// <summary>
+		///	Returns surface defining grid bounds, audible or not
 		/// </summary>
 		/// <returns name="surface">Surface</returns>
 		[CanUpdatePeriodically(true)]
@@ -411,12 +506,118 @@
 
 		}
 
+		// Level at a lattice cell, given in lattice coordinates.
+		private double level(int x, int y)
+		{
+			using (var checkPoint = new CliWrapper.point1(x,y)) {
+				// Grid cells absent from the lattice read as 0 rather than failing.
+				if (lattice_.contains(checkPoint) == false) {
+					return 0.0;
+				}
+				double value = lattice_.at(checkPoint);
+				// Without a threshold every level is passed on as it is.
+				if (threshold_ > 0.0 && value < threshold_) {
+					return 0.0;
+				}
+				return value;
+			}
+		}
+
+		private double[][] levels(List<int> xValues, List<int> yValues)
+		{
+			var returnValues = new double[xValues.Count][];
+			for (int i = 0; i < xValues.Count; ++i) {
+				returnValues[i] = new double[yValues.Count];
+				for (int j = 0; j < yValues.Count; ++j) {
+					returnValues[i][j] = level(xValues[i],yValues[j]);
+				}
+			}
+			return returnValues;
+		}
+
+		// Neighbouring cells are found by index, which needs coordinates in ascending order.
+		// A grid without a lattice has no coordinates, hence nothing audible.
+		private List<int> sortedXValues()
+		{
+			if (lattice_ == null) {
+				return new List<int>();
+			}
+			return lattice_.x_coordinates.OrderBy(val => val).ToList();
+		}
+
+		private List<int> sortedYValues()
+		{
+			if (lattice_ == null) {
+				return new List<int>();
+			}
+			return lattice_.y_coordinates.OrderBy(val => val).ToList();
+		}
+
+		private Point gridPoint(int x, int y)
+		{
+			return Point.ByCoordinates((double)x/scale_, (double)y/scale_);
+		}
+
+		// Groups audible cells into connected zones, the one with the most cells first. Each cell
+		// is a pair of indices into the given coordinates.
+		private List<List<int[]>> zoneCells(List<int> xValues, List<int> yValues)
+		{
+			// Diagonal steps are left out, as they could slip past the end of a wall.
+			int[] xSteps = { 1, -1, 0, 0 };
+			int[] ySteps = { 0, 0, 1, -1 };
+			double[][] values = levels(xValues,yValues);
+			var zones = new List<List<int[]>>();
+			for (int i = 0; i < xValues.Count; ++i) {
+				for (int j = 0; j < yValues.Count; ++j) {
+					if (!(values[i][j] > 0.0)) {
+						continue;
+					}
+					// A cell is set to 0 once it belongs to a zone, so it is taken only once.
+					values[i][j] = 0.0;
+					var zone = new List<int[]> { new int[] { i, j } };
+					// The zone grows while it is being walked, until no neighbour is left.
+					for (int next = 0; next < zone.Count; ++next) {
+						for (int k = 0; k < xSteps.Length; ++k) {
+							int xi = zone[next][0]+xSteps[k];
+							int yi = zone[next][1]+ySteps[k];
+							if (xi < 0 || xi >= xValues.Count || yi < 0 || yi >= yValues.Count) {
+								continue;
+							}
+							if (values[xi][yi] > 0.0) {
+								values[xi][yi] = 0.0;
+								zone.Add(new int[] { xi, yi });
+							}
+						}
+					}
+					zones.Add(zone);
+				}
+			}
+			return zones.OrderByDescending(cells => cells.Count).ToList();
+		}
+
+		// Width in model units that each coordinate stands for: half the distance to each of its
+		// neighbours. The widths add up to the extent of the grid, e.g. coordinates 0, 1, 2 at
+		// scale 2 give 0.25, 0.5, 0.25.
+		private double[] cellWidths(List<int> sortedValues)
+		{
+			int len = sortedValues.Count;
+			var widths = new double[len];
+			for (int i = 0; i < len; ++i) {
+				double lower = sortedValues[Math.Max(i-1,0)];
+				double upper = sortedValues[Math.Min(i+1,len-1)];
+				widths[i] = (upper-lower)/(2.0*scale_);
+			}
+			return widths;
+		}
+
 		internal enum Operation
 		{
 		    Min,
 		    Max
 		}
 
+		// Levels below this read as 0; 0 means that the grid has no threshold.
+		private double threshold_;
 		private CliWrapper.LatticeMM lattice_;
 		private double scale_;
 
